A page that reports no further records still hands out whatever paging cookie it was built with, and an empty or blank cookie is kept as is. A caller that keeps fetching while a cookie is present, or that passes the cookie back, will query past the final page. Those caller loops never end or fetch duplicate data. PagingCookie should hold a value only when it can actually fetch another page. It should be null when MoreRecords is false, and null when the cookie supplied is empty or white space. MoreRecords, Results and TotalRecordCount stay as they are.

The three-argument constructor copies `pagingCookie` into `_pagingCookie` unconditionally, and the two-line comment above that assignment admits the weakness: the cookie "means little when MoreRecords is false". The `PagingCookie` property then returns that field untouched. So a page can say that nothing more is available and, in the same object, offer a cookie that seems to point at a next page. Nothing in the class resolves that contradiction. Every consumer has to know that `MoreRecords` takes precedence.

The weakness is concrete because of how pages get built. The query engine probably produces the non-final and final pages through the same path, passing its current cookie together with a computed `more` flag. On the last page the cookie it passes is whatever the server handed back, not null. A caller that loops "while the cookie is not null", or that stores the cookie and resubmits it, re-runs the query from a stale position. Depending on how the server treats the cookie, that is either an endless loop or a repeated final page. An empty or white-space cookie is just as misleading in the other direction. It is non-null, so a null check passes, but it carries no position.

I want the page itself to enforce the rule that a cookie is reported only when it can fetch something. It is the single place every paged result passes through. Fixing it in the query engine would cover one producer and leave any other construction path with the same trap. Changing the property getter to consult `_moreRecords` on every read would also work. But the field would still hold a value that the class documents as meaningless, and the normalization belongs at construction, where the other invariants are set. A small private static helper that takes `moreRecords` and the raw cookie keeps the constructor readable and gives the rule one home with its own documentation.

The helper returns null when `moreRecords` is false. It also returns null when the cookie is null, empty or only white space, using `string.IsNullOrWhiteSpace`. Otherwise it returns the cookie unchanged. It does not trim or rewrite a usable cookie. A cookie is opaque server data and must go back exactly as it came. The four-argument constructor chains to the three-argument one, so it picks up the same behaviour without its own change. `Results`, `MoreRecords` and `TotalRecordCount` are assigned exactly as before.

Some examples. With results of two entities, `moreRecords` false and cookie "abc", `PagingCookie` currently returns "abc". With the change it returns null, and `MoreRecords` is still false. With `moreRecords` true and cookie "" it currently returns the empty string and will return null. With `moreRecords` true and cookie "abc" it returns "abc" before and after. A final page built with a null cookie, as the unpaged query path does, is unaffected.

Two edge cases matter. A caller that deliberately reads the cookie off a final page, for example to log it, will now see null. That is the visible change, and it is the one wanted: a final page has no next page to point to. A `moreRecords` true page with a blank cookie now reports null while still saying more records exist. That is honest, because paging by page number without a cookie is still possible, and a blank string never helped that.

The comments have to follow. The comment in the constructor about the cookie meaning little becomes a statement of what happens now. The `PagingCookie` property gains a remark that it is null whenever no further page can be fetched. The private field gets a short note of the same rule, so someone reading the field declarations does not reintroduce a raw assignment.

A test should pin down four cases. First, `moreRecords` false with a non-empty cookie gives a null `PagingCookie`. Second, `moreRecords` true with "", with white space, and with null each gives null. Third, `moreRecords` true with a real cookie returns the identical string. Fourth, the four-argument constructor behaves the same and still reports the supplied `TotalRecordCount`. It is also worth asserting that `MoreRecords` and `Results` are never altered by the normalization.

@@ -11,6 +11,10 @@
         /// </summary>
         private readonly CrmEntity[] _results;
         private readonly bool _moreRecords;
+        /// <summary>
+        /// Holds a cookie only when it can fetch another page; null on a final page or when the
+        /// supplied cookie is empty or white space.
+        /// </summary>
         private readonly string _pagingCookie;
         private readonly int _totalRecordCount;
         #endregion
@@ -23,9 +27,10 @@
             // With the three-argument constructor, the total count stays at zero.
             this._results = results;
             this._moreRecords = moreRecords;
-            // The paging cookie is passed back to the query to fetch the next page; it means
-            // little when MoreRecords is false.
-            this._pagingCookie = pagingCookie;
+            // The paging cookie is passed back to the query to fetch the next page. It is kept
+            // only when more records exist and it carries a value; otherwise it is reported as
+            // null so callers cannot page past the final result.
+            this._pagingCookie = NormalizePagingCookie(moreRecords, pagingCookie);
         }
 
         /// <exclude/>
@@ -56,6 +61,10 @@
         /// <summary>
         /// Supplies the paging cookie for additional results page.
         /// </summary>
+        /// <remarks>
+        /// Null whenever no further page can be fetched with it: when <see cref="MoreRecords"/>
+        /// is false, or when the cookie supplied was null, empty or white space.
+        /// </remarks>
         public string PagingCookie { get { return this._pagingCookie; } }
 
         /// <summary>
@@ -68,5 +77,30 @@
         public int TotalRecordCount { get { return this._totalRecordCount; } }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the paging cookie only when it can be used to fetch another page.
+        /// </summary>
+        /// <remarks>
+        /// A cookie that accompanies a final page, or one that is empty or made of white space,
+        /// cannot fetch anything further, so it is reported as null. A usable cookie is returned
+        /// unchanged.
+        /// </remarks>
+        private static string NormalizePagingCookie(bool moreRecords, string pagingCookie)
+        {
+            if (!moreRecords)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(pagingCookie))
+            {
+                return null;
+            }
+
+            return pagingCookie;
+        }
+        #endregion
+
     }
 }
